The look-sensitivity slider does not behave like a slider. While you drag, the handle heads toward the finger's per-frame pixel movement rather than staying under the finger, so a small drag can throw it to an end stop. The value saved with each move is worked out from where the handle was before that move, so the saved sensitivity and the saved handle position disagree. On a fresh install the handle first appears at 0 while the sensitivity is 8. Any finger that moves also drags the handle, not just the one that grabbed it.

The handle should follow the grabbing finger one-to-one, from the first run onward. What is saved should always match where the handle actually sits.

The slider has three separate faults, and all of them show up as "the handle is not where the sensitivity says it is". I want to fix them together, because each fix on its own still leaves the saved sensitivity and the handle position out of step.

Start has the first fault. For the X slider it reads PosXSense into localPosition.x first, and only then checks HasKey and writes the defaults, SensX 8 and PosXSense 0.41. On a first run GetFloat returns 0, so the handle sits at 0 while SensX is already 8. The Y slider does the same with PosYSense and SensY. Checking HasKey and writing the defaults before the read puts the handle at 0.41 from the very first frame. The stored defaults themselves stay as they are, because saved data on devices depends on them.

The drag is the bigger fault. On a Moved touch the code sets movimiento to deltaPosition.x, which is pixels moved this frame. It builds total as (movimiento, posy, 10) and lerps localPosition toward total by Time.deltaTime * velocidad. The handle's x lives in roughly the 0..1 range of minimo..maximo, but the target is a pixel count.

Take an example: minimo 0, maximo 1, the handle at 0.41, a 48 pixel move, deltaTime 0.02 and velocidad 5. The lerp factor is 0.1, so x becomes 0.41 + (48 − 0.41) × 0.1 ≈ 5.17. That is far past maximo after a single frame. A tiny leftward jitter instead pulls the handle toward a small negative number. The motion depends on frame time and on velocidad, never on where the finger actually is.

The third fault is the order of saving. posicion is computed from localPosition.x before the lerp, so it describes the old position, while PosXSense is written after the lerp with the new one. In the example above, SensX is saved as 8.2 and PosXSense as about 5.17. The clamp in Update pulls the handle back to maximo on the next frame, but nothing saves that clamped value unless another move arrives. A user who lifts their finger there leaves behind an out-of-range position and a sensitivity that matches neither it nor the clamped handle.

My approach is to turn the finger's movement into the same units the handle uses. I divide deltaPosition.x by Screen.width and add the result to the current x. For a GUITexture positioned in screen-relative coordinates, as this one probably is, the handle then moves by exactly the share of the screen the finger crossed. Taking the same example on a 480 pixel wide screen, 48 pixels is 0.1, so x goes from 0.41 to 0.51 and posicion becomes 10.2. That holds whatever the frame time is.

I considered following the finger's absolute x instead. I rejected it because the handle would jump to line its centre up with the finger at the first move, and it assumes localPosition is exactly viewport space. Moving by the delta keeps the grab offset and only needs the width scaling.

With this approach velocidad no longer takes part in the drag. Keeping it as a multiplier would turn every value tuned for the old lerp into a speed-up, which breaks the one-to-one feel that is the whole point. The field stays public and serialized so existing scenes and anything that sets it keep working; it simply has no effect on the drag any more. total now holds the destination of the move instead of the lerp target.

Placing and saving move into one small private method. It clamps x to minimo..maximo with Mathf.Clamp, writes localPosition.x, computes posicion from that clamped x, and stores SensX/PosXSense or SensY/PosYSense. Because the clamp happens before anything is stored, the saved position can no longer be out of range. The saved sensitivity always belongs to the saved position, and it is never a frame behind. The mapping stays (x − minimo)/(maximo − minimo) × 100/5, so 0.41 on a 0..1 range still gives 8.2, which cogerInt shows as 8. The old bounds checks around the move become redundant, since the clamp covers both sides.

Finger ownership is the last piece. Today Mover turns true for any touch that begins on the handle, and after that any moving touch drags it until every finger is off the screen. So a second finger swiping elsewhere, for example on the look area, moves the slider. I record the fingerId of the touch that grabbed the handle. Only Moved phases from that finger drag it. An Ended or Canceled phase from that finger releases the handle, so the user does not have to lift every finger. A new grab is accepted only while nothing is held, so a second finger landing on the handle cannot take it over. The zero-touch branch still resets Mover and the y position, and it also clears the stored finger, so a touch lost without an Ended phase cannot leave a stale id behind.

Some edge cases need care. A drag past either end clamps and saves the end value; with minimo 0 and maximo 1 that gives sensitivity 0 or 20, not an out-of-range position. If minimo equals maximo the division was already undefined in the old mapping, so that case is no worse. The world-space y snap to posy while dragging stays. One loop over the touches now handles grab, release and move, and it reads each touch once into a local instead of calling GetTouch repeatedly.

Callers only add the component and set its public fields, and all of those fields keep their names and types. The new finger id is private. The file header comment has to change, because it says the handle follows a drag that began on it, and that each moved frame converts its x. The comment in Start about GetFloat returning 0 is now false and gets replaced. The comment about the mapping moves onto the new method.

A test should pin down three things. First, a fresh install: with no keys stored, Start on an X slider leaves localPosition.x at 0.41 and SensX at 8. Second, the new method, or a simulated move: placing at 0.51 on a 0..1 range stores PosXSense 0.51 and SensX 10.2, and placing at 1.7 stores 1 and 20. Third, the Y slider writes only the Y keys.

@@ -1,9 +1,9 @@
 /*
  * Runs a touch-dragged slider that sets X or Y look sensitivity and saves it to PlayerPrefs. Start
- * places the handle from the saved position, and Update clamps it to minimo..maximo, follows a
- * drag that began on its GUITexture, and snaps it back to its starting height when there are no
- * touches. Each moved frame converts the handle's x into a 0..20 sensitivity value, which cogerInt
- * reads back from SensX or SensY.
+ * places the handle from the saved position (writing the defaults first on a fresh install), and
+ * Update clamps it to minimo..maximo, moves it with the finger that began a drag on its GUITexture,
+ * and snaps it back to its starting height when there are no touches. Each moved frame converts
+ * the handle's new x into a 0..20 sensitivity value, which cogerInt reads back from SensX or SensY.
  */
 using UnityEngine;
 
@@ -21,30 +21,31 @@
 	public bool Mover;
 	public float movimiento;
 	public Vector3 total;
+	private int dedo = -1;
 
 	public virtual void Start(){
 		y = transform.localPosition.y;
 		if(Xaxis == true){
-			Vector3 position = transform.localPosition;
-			// The saved position is read before the defaults below are written, so when the key is
-			// missing GetFloat returns 0 on this run.
-			position.x = PlayerPrefs.GetFloat("PosXSense");
-			transform.localPosition = position;
+			// The defaults are written before the saved position is read, so a fresh install shows
+			// the handle at the default 0.41 instead of 0.
 			if(!PlayerPrefs.HasKey("PosXSense")){
 				PlayerPrefs.SetFloat("SensX", 8);
 				PlayerPrefs.SetFloat("PosXSense", 0.41f);
 			}
+			Vector3 position = transform.localPosition;
+			position.x = PlayerPrefs.GetFloat("PosXSense");
+			transform.localPosition = position;
 		}
 		if(Yaxis == true){
+			if(!PlayerPrefs.HasKey("PosYSense")){
+				PlayerPrefs.SetFloat("SensY", 8);
+				PlayerPrefs.SetFloat("PosYSense", 0.41f);
+			}
 			Vector3 position = transform.localPosition;
 			// The Y slider also lies along local x; only the PlayerPrefs keys differ from the X
 			// slider.
 			position.x = PlayerPrefs.GetFloat("PosYSense");
 			transform.localPosition = position;
-			if(!PlayerPrefs.HasKey("PosYSense")){
-				PlayerPrefs.SetFloat("SensY", 8);
-				PlayerPrefs.SetFloat("PosYSense", 0.41f);
-			}
 		}
 	}
 	
@@ -66,42 +67,54 @@
 			position.y = y;
 			transform.localPosition = position;
 			this.Mover = false;
+			dedo = -1;
 		}
 		if(Input.touchCount > 0){
 			int i = 0;
 			for(;i< Input.touchCount; i++){
-				// Mover becomes true only for a touch that begins on the handle, and it stays true
-				// until every finger is lifted.
-				if (Input.GetTouch(i).phase ==  (TouchPhase.Began) && GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position)) this.Mover = true;
-				if(Input.GetTouch(i).phase == (TouchPhase.Moved) && Mover == true){
+				Touch toque = Input.GetTouch(i);
+				// Only a touch that begins on the handle grabs it, and only that finger drags it
+				// until it is lifted or cancelled.
+				if(Mover == false && toque.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(toque.position)){
+					this.Mover = true;
+					dedo = toque.fingerId;
+				}
+				if(Mover == true && toque.fingerId == dedo && (toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled)){
+					this.Mover = false;
+					dedo = -1;
+				}
+				if(toque.phase == TouchPhase.Moved && Mover == true && toque.fingerId == dedo){
 				
-				movimiento = Input.GetTouch(i).deltaPosition.x;
-				// The Lerp target's x is this frame's finger movement in pixels, so the handle
-				// moves toward that value scaled by Time.deltaTime * velocidad and not by the full
-				// drag distance.
-				total = new Vector3(movimiento, posy, 10);
-					if(!(transform.localPosition.x < minimo)){
-						if(!(transform.localPosition.x > maximo)){
-							// Maps x from minimo..maximo to 0..20 using the position before this
-							// frame's move; with minimo 0, maximo 1 and x 0.41 the result is 8.2,
-							// which cogerInt shows as 8.
-							posicion = (transform.localPosition.x - minimo)/(maximo - minimo) *100/5;
-							transform.localPosition = Vector3.Lerp(transform.localPosition, total, Time.deltaTime * velocidad);
-							if(Xaxis == true){
-								PlayerPrefs.SetFloat("SensX", posicion);
-								PlayerPrefs.SetFloat("PosXSense", transform.localPosition.x);
-							}
-							if(Yaxis == true){
-								PlayerPrefs.SetFloat("SensY", posicion);
-								PlayerPrefs.SetFloat("PosYSense", transform.localPosition.x);
-							}
-							Vector3 position = transform.position;
-							position.y = posy;
-							transform.position = position;
-						}
-					}
+					movimiento = toque.deltaPosition.x;
+					// The handle moves by the same share of the screen width as the finger did, so
+					// it stays under the finger instead of chasing a pixel value.
+					total = transform.localPosition;
+					total.x += movimiento / Screen.width;
+					Colocar(total.x);
+					Vector3 position = transform.position;
+					position.y = posy;
+					transform.position = position;
 				}
 			}
 		}
 	}
+
+	// Clamps x to minimo..maximo, puts the handle there and saves both the handle position and
+	// the 0..20 sensitivity it stands for; with minimo 0, maximo 1 and x 0.41 the value is 8.2,
+	// which cogerInt shows as 8.
+	void Colocar(float x){
+		x = Mathf.Clamp(x, minimo, maximo);
+		Vector3 position = transform.localPosition;
+		position.x = x;
+		transform.localPosition = position;
+		posicion = (x - minimo)/(maximo - minimo) *100/5;
+		if(Xaxis == true){
+			PlayerPrefs.SetFloat("SensX", posicion);
+			PlayerPrefs.SetFloat("PosXSense", x);
+		}
+		if(Yaxis == true){
+			PlayerPrefs.SetFloat("SensY", posicion);
+			PlayerPrefs.SetFloat("PosYSense", x);
+		}
+	}
 }
